A caller who knows a cloud security provider under more than one possible name can only ask about one name at a time. A missing provider comes back with the same two permission flags as a fully converted one, so trying the next name means comparing status text. Let CloudSecurityProviderDetailsFetcher accept fallback names, tried in order, and report on the first provider that exists. Single-name requests must behave as today.

GetSecurityProvidersDetails takes one name, gets a resource cache from the factory, asks it for that provider and branches on whether the result is null. The only place that knows for certain whether a provider exists is that null check. Once the answer leaves as details, the distinction blurs: a missing provider is reported with expanded permissions set and ShouldUpdateToExpanded false, and an existing provider whose conversion is finished carries exactly the same pair of flags. A caller with a second candidate name therefore has to recognise the "Not created" status before asking again, which is a fragile thing to build on.

I want the choice between names made where the null is still available. An overload taking the requested name plus a sequence of fallback names does that, and the existing method hands it an empty sequence, so there is one lookup path. An explicit existence flag on the details would also remove the ambiguity, but it would alter a type shared beyond this class and still leave each caller writing its own loop. Changing the flags for a missing provider is worse, since callers may rely on them.

Take a requested name "Primary" that does not exist and a provider "Secondary" that does. Today a request for "Primary" gets null from the cache and skips the found branch, and nothing else is tried. With "Secondary" as a fallback, the first lookup gives null, the second gives the provider, and the found branch runs for it. If "Primary" does exist, the search stops there and "Secondary" is never looked up, because the sequence is evaluated lazily. With an empty fallback sequence, exactly one lookup happens, with the same argument as now.

When no name matches, FirstOrDefault yields null and the existing not-found outcome applies, still echoing the requested name rather than the last one tried. When a fallback matches, the details should carry the name of the provider that was found, otherwise the caller could not tell which candidate won; the summary on the overload says so. A null fallback sequence is a caller mistake and goes through Precondition.NotNull, while the names themselves reach the cache unfiltered, as the single name does today. The comment at the top of the file describes the missing case in terms of one name, so it needs a sentence on fallbacks.

The program constructs this fetcher from a platform client and a conversion helper, and that keeps working. The overload sits on the class only, so code holding the fetcher through ISecurityProviderDetailsFetcher probably cannot reach it; widening that interface would oblige its other implementations to follow, and I leave it alone. Tests should pin down that the requested name wins when both exist, that fallbacks are tried in the given order, that lookups stop at the first hit, and that a complete miss echoes the requested name.

@@ -4,8 +4,12 @@
  * provider exists, IsExpandedPermissionsProvider and ShouldUpdateToExpanded both come from whether
  * the conversion is finished and are always opposite to each other. When it does not exist, the
  * requested name is echoed back with a "Not created" status and expanded permissions set, leaving
- * ShouldUpdateToExpanded false.
+ * ShouldUpdateToExpanded false. Fallback names may be given as well; they are tried in order when
+ * the requested provider does not exist, and the "Not created" result is then returned only when
+ * none of them exists either.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Aldevel.CloudPlatformClient.Cache;
 using Aldevel.CloudPlatformClientBase;
 using Aldevel.Framework.CNL;
@@ -41,9 +45,26 @@
 
     public SecurityProviderDetails GetSecurityProvidersDetails(string p_SecurityProviderName)
     {
+      return GetSecurityProvidersDetails(p_SecurityProviderName, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Reports on the requested provider or, when it does not exist, on the first of the fallback
+    /// names that does. The details carry the name of the provider that was found; when none
+    /// exists, they carry the requested name.
+    /// </summary>
+    public SecurityProviderDetails GetSecurityProvidersDetails(string p_SecurityProviderName, IEnumerable<string> p_FallbackNames)
+    {
+      Precondition.NotNull(p_FallbackNames, () => p_FallbackNames);
+
       // A cache is obtained from the factory on each call rather than held in a field.
       var resourceCache = m_ResourceCacheFactory.GetResourceCache(m_CloudPlatformClient);
-      var securityProvider = resourceCache.GetSecurityProvider<CloudPlatformClientBase.CloudObjects.SecurityProviders.SecurityProviderConfig>(p_SecurityProviderName);
+
+      // Evaluated lazily, so no further name is looked up once a provider has been found.
+      var securityProvider = new[] { p_SecurityProviderName }
+        .Concat(p_FallbackNames)
+        .Select(p_Name => resourceCache.GetSecurityProvider<CloudPlatformClientBase.CloudObjects.SecurityProviders.SecurityProviderConfig>(p_Name))
+        .FirstOrDefault(p_Provider => p_Provider != null);
 
       if (securityProvider != null)
       {
